When an item's layout is requested but that item is hidden or scrolled off screen, the exception message does not say which item was meant. The message should also give the requested column and row, so a failure inside a loop over cells can be traced.

When an item is Hidden or OffScreen, the layout query throws an InvalidOperationException whose message is only the resource string for ItemHiddenMsg or ItemOffScreenMsg. Neither lookup receives col or row, so the two indices are lost when the exception leaves the method. A stack trace does not record argument values either. An item needs both indices to be identified, and callers probably walk several cells in a row, so a logged message gives them no way to tell which cell failed.

I want to keep the resource text and put the position after it, in the form (col = 2, row = 7). Placing placeholders inside the resource strings would read more smoothly, but it means changing every translation of them, and other code may use those strings unformatted. The suffix uses the parameter names, which are the same in any language. Both cases need the same wording, so one small private method builds it and the two messages cannot drift apart. The resource text goes in as a format argument and not as the format string, so a brace in a translation does no harm.

Take column 2 and row 7, with that item off screen. Today the message is exactly the ItemOffScreenMsg text, and asking for column 0 and row 40 in the same state gives an identical message. Afterwards the first ends in (col = 2, row = 7) and the second in (col = 0, row = 40). A hidden item gets the same suffix after the ItemHiddenMsg text.

The exception type and the conditions that raise it stay the same, and any other visibility still falls through to internalLayout.GetItemLayout(col, row). Only code comparing the full message text would notice, which is unlikely but still has to be checked. A test should request an off-screen item with different column and row numbers, so that swapped indices show up, and check that the message starts with the resource text and ends with both values. A hidden item deserves the same check.

@@ -237,10 +237,12 @@
       {
         case Visibility.Hidden:
           throw new InvalidOperationException(
-            ImageResources.GetString(ResourceKeys.ItemHiddenMsg));
+            AddItemPosition(
+              ImageResources.GetString(ResourceKeys.ItemHiddenMsg), col, row));
         case Visibility.OffScreen:
           throw new InvalidOperationException(
-            ImageResources.GetString(ResourceKeys.ItemOffScreenMsg));
+            AddItemPosition(
+              ImageResources.GetString(ResourceKeys.ItemOffScreenMsg), col, row));
       }
 
       return internalLayout.GetItemLayout(col, row);
@@ -481,5 +483,18 @@
         return (internalLayout.GetVerticalScrollBar() != null);
       }
     }
+
+    /// <summary>
+    /// Appends the requested column and row to an error message about a data element.
+    /// </summary>
+    /// <param name="message">The localized message.</param>
+    /// <param name="col">The index of the requested column.</param>
+    /// <param name="row">The index of the requested row.</param>
+    /// <returns>The message followed by the position of the element.</returns>
+    private static string AddItemPosition(string message, int col, int row)
+    {
+      // The message is an argument, not the format, so braces in a translation are harmless.
+      return string.Format("{0} (col = {1}, row = {2})", message, col, row);
+    }
   }
 }
